The coin icon pooler ignores its PoolSize setting: it pre-creates only one icon per coin type, whatever the inspector says. When PoolCanExpand is turned off, that leaves a single icon per type. Once it is busy, further requests get null, and the coin effect code uses the result directly. The pool should pre-create the configured number of icons for every type. When a fixed-size pool is exhausted, it should hand back the icon that went out longest ago instead of nothing, so bursts of coins keep animating without unbounded growth.

Right now FillObjectPool builds one list per entry in CoinPrefabs and calls AddOneObjectToThePool once per index. Each type therefore starts with exactly one icon. The doc comment admits this: PoolSize is not used there. The field is public, defaults to 20 and shows in the inspector, so anyone tuning the pool would reasonably expect it to matter. It currently has no effect at all.

The second weakness is in GetPooledGameObject. It scans the type's list for an entry that is non-null and not activeInHierarchy and returns the first one it finds. If none is free and PoolCanExpand is true, it adds one more object. Otherwise it returns null. The callers in the coin effect code take the result and use it straight away, for example `var coin = CoinEffectPooler.Instance.GetPooledGameObject((int)type);`. A null there most likely ends in an exception in the middle of a reward animation. So PoolCanExpand = false is not a usable configuration today. It caps each type at one live icon and fails hard on the second.

Here is a concrete case: PoolSize 20, PoolCanExpand false, and the GOLD prefab at index 2. The first GOLD request returns "GOLD-0", which is presumably activated by the caller. A second GOLD request while that icon is still flying finds nothing free and returns null. With PoolCanExpand true the same scenario works, but the list starts at one entry and grows a GameObject at a time during gameplay. Every Instantiate and SetParent on the UI canvas then happens mid-frame, exactly when the player is collecting coins.

I want the prefill to honour PoolSize per type. I will clamp it with Mathf.Max(1, PoolSize) so a zero or negative value still yields one icon, as today. The inner loop stops early when AddOneObjectToThePool returns null, which only happens when the prefab slot is empty. Otherwise a missing prefab would log the same warning twenty times. The naming stays correct, because the suffix is taken from the list count at creation time. The prefilled icons of a type are therefore named "-0" through "-19".

For exhaustion I considered two other routes. One is simply expanding anyway. That defeats the point of the PoolCanExpand switch and makes the "grows without limit" comment the only behaviour. The other is adding a hard maximum and still returning null above it. That keeps the crash. Reusing the oldest busy icon is what a fixed-size effect pool usually wants: visually, the icon that has been on screen longest is the one most likely to be finishing its flight, so stealing it is the least noticeable option. It needs an opt-out, though, so I am adding a public RecycleOldestWhenFull flag that defaults to true. With the flag off, the old null return stays available.

To know which icon is oldest, the pooler has to remember hand-out order. The pool never learns when a caller activates an object, only when it gives one out. So I record a monotonically increasing stamp in a dictionary keyed by GameObject at every successful hand-out. That covers a free slot being reused, a freshly expanded object, and a recycled one. Finding the oldest means a linear scan of the type's list for the smallest stamp. With lists of around twenty entries, that is cheaper than maintaining a linked order. A stamp dictionary is also less intrusive than reordering the list itself, which would make the name suffixes and their comment misleading. The counter starts at 0 and is pre-incremented, so every real stamp is at least 1. An object without a stamp counts as 0, the oldest possible. That case only arises for something activated outside the pooler.

The recycle path deactivates the chosen icon before returning it. Callers then receive the same kind of object they get from a free slot: inactive, parented under Parent, ready to be positioned and switched on. I keep that contract deliberately so none of the call sites need to change. One caveat remains. Whatever tween or coroutine was driving the recycled icon may still be running against it, unless the effect code stops it on disable or restarts it on reuse. That still has to be checked in the coin effect scripts, though restarting a tween on a pooled object is probably already what they do for normal reuse.

The stamp dictionary and counter are created in FillObjectPool next to _pooledCoinObjects. Both structures then share the same lifetime, and GetPooledGameObject can rely on them being present whenever the lists are. Destroyed icons are already skipped in the free scan because a destroyed GameObject compares equal to null. The oldest-scan skips them the same way, so recycling never returns a dead object. Their stale dictionary entries are harmless, since dictionary lookups compare instance IDs through Unity's Equals and GetHashCode rather than using Unity's null overload.

Taking the earlier example under the new code, with PoolSize 20, PoolCanExpand false and recycling left on: twenty concurrent GOLD requests return "GOLD-0" through "GOLD-19", stamped in that order. A twenty-first request while all are active picks "GOLD-0" with the lowest stamp, deactivates it, restamps it as the newest and returns it. A twenty-second would take "GOLD-1". With PoolCanExpand true, nothing about the expansion rule changes. The list now simply starts at twenty, so the first twenty icons of a burst cost no instantiation.

The visible differences for callers are three. Startup now instantiates PoolSize icons per type instead of one. A fixed-size pool returns a reused icon instead of null when RecycleOldestWhenFull is on. PoolSize finally means what its name says. Index-based calls such as GetPooledGameObject(3) for the jewel still resolve to the same list. The Awake override and the Instance assignment are untouched.

A test should pin down four things: the per-type list count after filling equals PoolSize, and equals 1 for PoolSize 0; with expansion off and every icon active, the returned object is the earliest handed out and comes back inactive; with recycling off the result is null, as before; and with expansion on, the list still grows by exactly one when all entries are busy.

@@ -11,7 +11,15 @@
 
     public RectTransform Parent;
     public bool PoolCanExpand = true;
+    /// <summary>
+    /// Number of objects pre-created for each coin type when the pool is filled (at least one).
+    /// </summary>
     public int PoolSize = 20;
+    /// <summary>
+    /// When the pool cannot expand and every object of a type is busy, reuse the object of that
+    /// type that was handed out the longest time ago instead of returning null.
+    /// </summary>
+    public bool RecycleOldestWhenFull = true;
 
     public GameObject[] CoinPrefabs;
 
@@ -19,6 +27,8 @@
 
     protected GameObject _waitingPool;
     protected List<GameObject>[] _pooledCoinObjects;
+    protected Dictionary<GameObject, int> _handOutStamps;
+    protected int _handOutCounter;
 
     #endregion
 
@@ -39,8 +49,7 @@
     #region Pooler
 
     /// <summary>
-    /// Creates one list per prefab and pre-creates one object of each type; PoolSize is not used
-    /// here.
+    /// Creates one list per prefab and pre-creates PoolSize objects of each type (at least one).
     /// </summary>
     protected override void FillObjectPool()
     {
@@ -49,6 +58,8 @@
         int count = CoinPrefabs.Length;
 
         _pooledCoinObjects = new List<GameObject>[count];
+        _handOutStamps = new Dictionary<GameObject, int>();
+        _handOutCounter = 0;
 
         for (int i = 0; i < count; i++)
         {
@@ -56,9 +67,17 @@
         }
             
 
+        int perType = Mathf.Max(1, PoolSize);
         for (int i = 0; i < count; i++)
         {
-            AddOneObjectToThePool(i);
+            for (int j = 0; j < perType; j++)
+            {
+                // a missing prefab only needs to be reported once
+                if (AddOneObjectToThePool(i) == null)
+                {
+                    break;
+                }
+            }
         }
     }
 
@@ -73,7 +92,7 @@
             // are skipped.
             if ((typedObject[i] != null) && (!typedObject[i].gameObject.activeInHierarchy))
             {
-                return (typedObject[i]);
+                return MarkHandedOut(typedObject[i]);
             }
         }
 
@@ -81,10 +100,22 @@
         if (PoolCanExpand)
         {
             // Grows without limit while PoolCanExpand is set, adding one object per call.
-            return AddOneObjectToThePool(type);
+            return MarkHandedOut(AddOneObjectToThePool(type));
         }
 
-        return null; // if the pool cannot expand, we return nothing  
+        // if the pool cannot expand, we either take back the oldest busy object or return nothing
+        if (RecycleOldestWhenFull)
+        {
+            GameObject oldest = GetOldestHandedOut(typedObject);
+            if (oldest != null)
+            {
+                // deactivating first gives the caller the same inactive object it gets from a free slot
+                oldest.SetActive(false);
+                return MarkHandedOut(oldest);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -113,5 +144,47 @@
         _pooledCoinObjects[type].Add(newGameObject);
         return newGameObject;
     }
+
+    /// <summary>
+    /// Records the order in which objects leave the pool so the oldest one can be recycled.
+    /// </summary>
+    protected GameObject MarkHandedOut(GameObject pooled)
+    {
+        if (pooled != null)
+        {
+            _handOutStamps[pooled] = ++_handOutCounter;
+        }
+        return pooled;
+    }
+
+    /// <summary>
+    /// Returns the live object of the list that was handed out first, or null if there is none.
+    /// Objects never handed out by the pooler count as the oldest.
+    /// </summary>
+    protected GameObject GetOldestHandedOut(List<GameObject> typedObject)
+    {
+        GameObject oldest = null;
+        int oldestStamp = int.MaxValue;
+        for (int i = 0; i < typedObject.Count; i++)
+        {
+            GameObject candidate = typedObject[i];
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            int stamp;
+            if (!_handOutStamps.TryGetValue(candidate, out stamp))
+            {
+                stamp = 0;
+            }
+            if (stamp < oldestStamp)
+            {
+                oldest = candidate;
+                oldestStamp = stamp;
+            }
+        }
+        return oldest;
+    }
     #endregion
 }
